NodÅtgärdInfo carries six lifecycle timestamps (Skapad, Planerad, Beställd, Utförd, Avslutad, Borttagen) but gives no answer to the basic question of where an action stands. Every consumer has to work out the precedence itself, and may not do it the same way. A similar trap sits in UtförtInstalleratDatum: when it is omitted it arrives as DateTime.MinValue and can be mistaken for a real date. The class should offer one consistent reading of the current lifecycle status, its date, whether the action is still open, the effective planned date, and an install date that is empty when unknown. The wire format must not change.

The class is a plain data contract. Apart from the nested cost, model and price objects, everything an action knows about its progress sits in nullable timestamps. Borttagen, Skapad, Utförd, Beställd, Planerad, PlaneradBeräknad and Avslutad are all DateTime?, and the doc comment on Borttagen says they serialize as nil when unset. Nothing in the class combines them. An instance with Skapad 2024-03-01, Planerad 2024-05-10 and Utförd 2024-05-12 is, in practice, an executed action that has not been closed yet. Today a consumer can only learn that by checking the fields one by one in an order it has to invent.

That is the real gap. The service hands these objects out through HämtaÅtgärdLista and HämtaNodÅtgärdInfoFörNodIdNodKlassÅtgärdId, so more than one consumer reads the same timestamps. Any two of them can disagree on whether an action with both Utförd and Avslutad set should read as "utförd" or "avslutad". They can also disagree on whether a removed action still counts. The rule belongs next to the data, in the contract type itself, so there is one precedence and not one per caller.

The second awkward spot is UtförtInstalleratDatum. Its comment says it is non-nullable, so an omitted value deserializes as DateTime.MinValue. Anyone who shows or compares that date has to remember to special-case MinValue. Otherwise they display year 0001 or treat every unknown install date as older than everything else.

The constraint is that nothing on the wire may change. Adding a status DataMember computed by the server is the obvious alternative. It would alter the contract, though, and would duplicate information that is already fully determined by the timestamps. Making UtförtInstalleratDatum nullable is another alternative, but it changes both the member type and how an unset value is sent. Existing callers that read a DateTime would stop compiling, and a client that relies on MinValue would break. So I leave every DataMember exactly as it is and put the derived views on top as ordinary methods.

I choose methods and not get-only properties on purpose. DataContractSerializer only looks at members marked [DataMember], so an unmarked property would be ignored there too. Still, other serializers and proxy tooling sometimes pick up public properties, and a method removes that doubt entirely. For the same reason the new status enum is a plain enum with no DataContract attribute. It is never meant to travel, and the comment on it says so.

The enum, NodÅtgärdStatus, has the values Ny, Skapad, Planerad, Beställd, Utförd, Avslutad and Borttagen. HämtaStatus returns the most advanced stage that has a timestamp, checked in the order Borttagen, Avslutad, Utförd, Beställd, Planerad, Skapad. If none of those is set, it returns Ny. Ny covers the case the NodÅtgärdId comment already anticipates: an instance sent before it has an id, which probably has no Skapad either. Borttagen wins over everything, because a removed action is removed no matter how far it got. Avslutad wins over Utförd because closing comes after execution. Beställd sits above Planerad because an order is normally placed after a plan exists.

PlaneradBeräknad does not make an action Planerad. It is a calculated date rather than a decision someone took, so letting it drive the status would make every action with an interval look planned. Temporär is a separate flag, not a stage, and stays out of the status as well. Both exclusions go into the method's doc comment, so nobody has to guess them.

HämtaStatusDatum pairs with HämtaStatus and returns the timestamp belonging to the reported stage: Borttagen for Borttagen, Utförd for Utförd, and so on. It returns null for Ny. I derive it through a switch on HämtaStatus rather than repeating the precedence. That way the two can never disagree if the order is ever adjusted.

ÄrÖppen answers the most common filtering question. It is true as long as neither Borttagen nor Avslutad is set. An executed but unclosed action therefore still counts as open, which matches the idea that Avslutad is the explicit closing step. I write it directly against the two timestamps instead of going through the status, because that is both cheaper and easier to read.

HämtaPlaneratDatum returns Planerad ?? PlaneradBeräknad. This is the date a planning view wants to show: the manual date when one exists, otherwise the calculated one. Keeping the fallback here means the status can ignore PlaneradBeräknad while scheduling code still gets a useful date.

HämtaUtförtInstalleratDatum returns null when UtförtInstalleratDatum equals DateTime.MinValue and the stored value otherwise. DateTime equality compares ticks and ignores Kind, so a MinValue produced by deserialization compares equal regardless of its Kind. The property itself stays a non-nullable DateTime, so code that reads it keeps getting exactly what it gets now.

The comments have to follow. The file header gains a sentence saying the lifecycle status is derived by helper methods outside the contract. The Borttagen summary about the timestamps points at HämtaStatus and HämtaStatusDatum. Skapad gets a note that null means not yet stored, which yields Ny when no later stage is set. Planerad and PlaneradBeräknad get notes on the fallback and on PlaneradBeräknad not counting as a stage. The UtförtInstalleratDatum summary names the nullable reader. The comment above the Kompilerad members stays true, because none of the new methods touch those fields.

With the example above (Skapad 2024-03-01, Planerad 2024-05-10, Utförd 2024-05-12), the present lines give no status at all. The new lines give HämtaStatus as Utförd, HämtaStatusDatum as 2024-05-12, ÄrÖppen as true and HämtaPlaneratDatum as 2024-05-10. Setting Avslutad 2024-05-20 on the same object moves the status to Avslutad with that date and makes ÄrÖppen false. A fresh object with every timestamp null gives Ny, a null status date, and HämtaPlaneratDatum null. If UtförtInstalleratDatum is also left out, that object reads DateTime.MinValue from the property today and still does, but HämtaUtförtInstalleratDatum returns null.

Tests should pin down the precedence at each boundary: Borttagen together with Avslutad gives Borttagen, and Utförd together with Beställd gives Utförd. They should check that only PlaneradBeräknad set gives Skapad or Ny, never Planerad, and that Temporär true changes nothing. They should cover ÄrÖppen for an Utförd-only action, the MinValue case of HämtaUtförtInstalleratDatum, and a real date passing through unchanged. One serialization test should round-trip an instance through DataContractSerializer and confirm that the XML holds no new elements. That proves the contract the two service operations expose is untouched.

@@ -1,7 +1,8 @@
 /*
  * Contracts for an action on a specific node and its cost block. NodÅtgärdInfo links the node, the
  * class-level action definition, cause, cost, priority, quantity, model and price. It also carries
- * a created node, lifecycle timestamps and several stored totals.
+ * a created node, lifecycle timestamps and several stored totals. A single lifecycle status is
+ * derived from those timestamps by helper methods that are not part of the contract.
  */
 using System;
 using System.Runtime.Serialization;
@@ -9,6 +10,21 @@
 
 namespace Miroto.Pm.Api.NodStruktur.DataContracts
 {
+    /// <summary>
+    /// Lifecycle status of a NodÅtgärdInfo, derived from its timestamps by NodÅtgärdInfo.HämtaStatus.
+    /// Not a data contract: it is never serialized. Ny means no lifecycle timestamp is set at all.
+    /// </summary>
+    public enum NodÅtgärdStatus
+    {
+        Ny,
+        Skapad,
+        Planerad,
+        Beställd,
+        Utförd,
+        Avslutad,
+        Borttagen
+    }
+
     /// <summary>
     /// Three nullable decimals, so an unknown cost stays distinct from a cost of 0.
     /// </summary>
@@ -33,6 +49,8 @@
 
         /// <summary>
         /// These lifecycle timestamps are all DateTime? and serialize as nil when unset.
+        /// HämtaStatus and HämtaStatusDatum derive a single status from them without adding
+        /// anything to the contract.
         /// </summary>
         [DataMember]
         public DateTime? Borttagen { get; set; }
@@ -40,6 +58,10 @@
         [DataMember]
         public bool Temporär { get; set; }
 
+        /// <summary>
+        /// Null on an instance that has not been stored yet; HämtaStatus then reports Ny unless a
+        /// later stage is set.
+        /// </summary>
         [DataMember]
         public DateTime? Skapad { get; set; }
 
@@ -55,9 +77,15 @@
         [DataMember]
         public DateTime? Beställd { get; set; }
 
+        /// <summary>
+        /// Explicitly planned date. When null, HämtaPlaneratDatum falls back to PlaneradBeräknad.
+        /// </summary>
         [DataMember]
         public DateTime? Planerad { get; set; }
 
+        /// <summary>
+        /// Calculated planned date. It does not count as a planned stage in HämtaStatus.
+        /// </summary>
         [DataMember]
         public DateTime? PlaneradBeräknad { get; set; }
 
@@ -105,7 +133,7 @@
 
         /// <summary>
         /// Unlike the timestamps above, this is non-nullable, so an omitted value deserializes as
-        /// DateTime.MinValue.
+        /// DateTime.MinValue. HämtaUtförtInstalleratDatum reads that value as null.
         /// </summary>
         [DataMember]
         public DateTime UtförtInstalleratDatum { get; set; }
@@ -156,5 +184,91 @@
         [DataMember]
         public decimal? RestvärdeKompilerad { get; set; }
 
+        /// <summary>
+        /// Derives the lifecycle status from the timestamps. The most advanced stage that has a
+        /// timestamp wins, in the order Borttagen, Avslutad, Utförd, Beställd, Planerad, Skapad;
+        /// Ny when none of them is set. PlaneradBeräknad and Temporär do not affect the result.
+        /// </summary>
+        public NodÅtgärdStatus HämtaStatus()
+        {
+            if (Borttagen.HasValue)
+            {
+                return NodÅtgärdStatus.Borttagen;
+            }
+            if (Avslutad.HasValue)
+            {
+                return NodÅtgärdStatus.Avslutad;
+            }
+            if (Utförd.HasValue)
+            {
+                return NodÅtgärdStatus.Utförd;
+            }
+            if (Beställd.HasValue)
+            {
+                return NodÅtgärdStatus.Beställd;
+            }
+            if (Planerad.HasValue)
+            {
+                return NodÅtgärdStatus.Planerad;
+            }
+            if (Skapad.HasValue)
+            {
+                return NodÅtgärdStatus.Skapad;
+            }
+            return NodÅtgärdStatus.Ny;
+        }
+
+        /// <summary>
+        /// The timestamp belonging to the status returned by HämtaStatus, or null for Ny.
+        /// </summary>
+        public DateTime? HämtaStatusDatum()
+        {
+            switch (HämtaStatus())
+            {
+                case NodÅtgärdStatus.Borttagen:
+                    return Borttagen;
+                case NodÅtgärdStatus.Avslutad:
+                    return Avslutad;
+                case NodÅtgärdStatus.Utförd:
+                    return Utförd;
+                case NodÅtgärdStatus.Beställd:
+                    return Beställd;
+                case NodÅtgärdStatus.Planerad:
+                    return Planerad;
+                case NodÅtgärdStatus.Skapad:
+                    return Skapad;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// True until the action is closed or removed; an executed action that is not yet closed
+        /// still counts as open.
+        /// </summary>
+        public bool ÄrÖppen()
+        {
+            return !Borttagen.HasValue && !Avslutad.HasValue;
+        }
+
+        /// <summary>
+        /// The explicitly planned date, or the calculated planned date when none has been set.
+        /// </summary>
+        public DateTime? HämtaPlaneratDatum()
+        {
+            return Planerad ?? PlaneradBeräknad;
+        }
+
+        /// <summary>
+        /// UtförtInstalleratDatum as a nullable value, reading DateTime.MinValue as unknown.
+        /// </summary>
+        public DateTime? HämtaUtförtInstalleratDatum()
+        {
+            if (UtförtInstalleratDatum == DateTime.MinValue)
+            {
+                return null;
+            }
+            return UtförtInstalleratDatum;
+        }
     }
 }
